Looking up shell icons leaks system handles. The default icon and the .exe icon never release what the shell hands over, and GetIconByExtension leaves its intermediate images to the garbage collector, so a long browsing session eats into a limited quota. Valid handles with the top bit set are also rejected or raise an overflow error, and a failed .exe lookup throws rather than reaching the default icon. We want every extracted icon released properly, every non-zero handle accepted, and .exe to fall back like other types. Returned icons should stay valid until disposed.

ExtractIconExW hands back icon handles that belong to the caller, and each one has to go to DestroyIcon eventually. The code deals with that duty in two different ways. GetExtsIconAndDescription clones each handle into a new Icon and destroys the original. GetDefaultIcon wraps the handles with Icon.FromHandle and stops there, and the .exe branch of CreateFileIcon does the same. An Icon made by FromHandle does not own its handle, so neither disposing it nor letting it be finalized frees anything. Each successful default or .exe lookup therefore loses up to two icon handles for the life of the process.

That matters because icon handles come from a finite per-process quota, and a directory browser probably asks for icons many times in one session. Nothing goes wrong at first; eventually unrelated window or drawing calls begin to fail, far from the cause. CreateFileIcon also uses GetDefaultIcon whenever either icon is missing, so types without a usable icon feed the same leak.

The second fault is the validity test. Both GetExtsIconAndDescription and GetDefaultIcon check ToInt32() > 0, but a handle is an opaque value and only zero means that there is none. Take a handle whose low 32 bits are 0x80010001. In a 32-bit process ToInt32 gives a negative number, so the icon is treated as missing and its handle is never destroyed either. In a 64-bit process, if the value arrives as 2147549185 without sign extension, ToInt32 throws OverflowException. Comparing with IntPtr.Zero accepts the handle in both cases, and an ordinary handle such as 0x00010203 passes both the present test and the new one.

The third fault is in the .exe branch, which has no test at all. If extraction from shell32.dll yields nothing, max and min remain IntPtr.Zero, and Icon.FromHandle(IntPtr.Zero) throws ArgumentException. The check just below, which is meant to replace a missing icon with the default pair, is never reached. With ".exe" and two zero handles, the present lines throw; under the new ones large and small become null, the check fails, and GetDefaultIcon supplies the pair.

All three come down to one step, turning a raw handle into an Icon, so I want that step in one place. A private TakeIcon returns null for a zero handle, and otherwise clones the wrapped icon and destroys the native handle in a finally block, so a failing clone does not leak it. I could repeat the existing clone-and-destroy line in the other two methods, but that would copy the faulty comparison as well and leave several places to keep in agreement. Going through Clone is what GetExtsIconAndDescription already relies on, so the lifetime rule is not new to this code.

GetIconByExtension has its own untidy resources. It receives two icons and converts only one, then calls icon.ToBitmap().GetHbitmap() and drops the intermediate Bitmap. All of these wait for finalization, and under garbage collection that sees little managed memory pressure, that can take a long time. The unused icon can be disposed as soon as the lookup returns, even when the wanted one is null. The icon and its Bitmap can be disposed once GetHbitmap has produced the separate GDI bitmap.

DeleteObject also runs only if CreateBitmapSourceFromHBitmap returns normally. Putting it in a finally block covers the failing case. The BitmapSource is already used after the GDI bitmap is deleted, so the order of creating first and deleting second does not change. I leave the odd crossing of the smallIcon and largeIcon variables alone: the method still converts the one held in smallIcon, because switching them would change the size of the image that callers get.

In CreateFileIcon there is one further case: one icon found and the other missing. Both out parameters are then overwritten by GetDefaultIcon, so the one that was found would be dropped with its cloned handle still open until finalization. I dispose whichever is not null before the default pair replaces them. The rule that both icons come from the same source stays.

Callers will notice a few things. Icons from GetDefaultIcon and from the .exe branch now own their handles, so disposing one really frees it, and code that keeps only the raw Handle value must keep the Icon alive too. That is already so for icons that GetExtsIconAndDescription clones from a DefaultIcon entry. A failed .exe extraction gives the default pair instead of an ArgumentException, and handles with the top bit set now yield icons. The public signatures do not change.

A test should call GetDefaultIcon and CreateFileIcon(".exe", ...) many times, dispose the results, and check that the process's count of user objects stays about level; under the present lines it climbs. It should also check that the returned icons can still be drawn after the call, which shows that the clone does not depend on the destroyed handle. GetIconByExtension deserves the same loop with the GDI object count. The zero and top-bit cases are hard to provoke through the shell, so they are best checked against TakeIcon's comparison by reading it.

@@ -47,11 +47,30 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Releases icon handles from ExtractIconExW once GetExtsIconAndDescription has cloned
-        /// them.
+        /// Releases icon handles from ExtractIconExW once TakeIcon has cloned them.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Turns a handle from ExtractIconExW into an Icon that owns its own copy, and destroys
+        /// the native handle. Returns null for a zero handle.
+        /// </summary>
+        /// <param name="hIcon">Handle to take over; it must not be used afterwards</param>
+        private static System.Drawing.Icon TakeIcon(IntPtr hIcon)
+        {
+            // Only zero means "no icon"; a valid handle may look negative as a 32-bit integer.
+            if (hIcon == IntPtr.Zero) { return null; }
+            try
+            {
+                // FromHandle does not own the handle, so the clone is what callers get.
+                return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
 
         /// <summary>  
         /// get bitmapSource for epecail extension  
@@ -66,16 +85,28 @@
             // named smallIcon here receives the large icon, and that is the one converted below.
             GetExtsIconAndDescription(extension, out smallIcon, out largeIcon, out description);
             System.Drawing.Icon icon = smallIcon;
+            // The other icon is not converted, so it is released right away.
+            if (largeIcon != null) { largeIcon.Dispose(); }
             // Null when the extension has no registry entry, its program ID key is missing, or no
             // icon could be extracted.
             if (icon == null) { return null; }
             // GetHbitmap allocates a GDI bitmap that the caller must free; it is deleted once the
-            // BitmapSource has been created from it.
-            IntPtr hBitmap = icon.ToBitmap().GetHbitmap();
-            BitmapSource bitmapSrc = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
-            return bitmapSrc;
+            // BitmapSource has been created from it, or creating it has failed.
+            IntPtr hBitmap;
+            using (icon)
+            using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
+            {
+                hBitmap = bitmap.GetHbitmap();
+            }
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
         }
 
         /// <summary>  
@@ -128,9 +159,8 @@
                     IntPtr lIcon = new IntPtr(); IntPtr sIcon = new IntPtr();
                     //获取该文件里指定索引的大小图标  
                     uint iVal = GetSystemIcon.ExtractIconExW(Info[0].Trim('\"'), IconIndex, ref lIcon, ref sIcon, 1);
-                    // Each handle is cloned into a new Icon before the native handle is destroyed.
-                    if (lIcon.ToInt32() > 0) { largeIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(lIcon).Clone(); DestroyIcon(lIcon); }
-                    if (sIcon.ToInt32() > 0) { smallIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(sIcon).Clone(); DestroyIcon(sIcon); }
+                    largeIcon = TakeIcon(lIcon);
+                    smallIcon = TakeIcon(sIcon);
                 }
 
             }
@@ -144,11 +174,9 @@
             IntPtr lIcon = new IntPtr(); IntPtr sIcon = new IntPtr();
             //获取文件资源管理器里的图标  
             uint iVal = GetSystemIcon.ExtractIconExW(System.IO.Path.Combine(Environment.SystemDirectory, "shell32.dll"), 0, ref lIcon, ref sIcon, 1);
-            // This uses icon index 0 of shell32.dll in the system directory. Here the handles are
-            // wrapped with FromHandle directly, without the clone and destroy steps of
-            // GetExtsIconAndDescription.
-            if (lIcon.ToInt32() > 0) largeIcon = System.Drawing.Icon.FromHandle(lIcon);
-            if (sIcon.ToInt32() > 0) smallIcon = System.Drawing.Icon.FromHandle(sIcon);
+            // This uses icon index 0 of shell32.dll in the system directory.
+            largeIcon = TakeIcon(lIcon);
+            smallIcon = TakeIcon(sIcon);
         }
 
         /// <summary>  
@@ -172,8 +200,9 @@
                 IntPtr max = IntPtr.Zero;
                 IntPtr min = IntPtr.Zero;
                 uint iVal = GetSystemIcon.ExtractIconExW(System.IO.Path.Combine(Environment.SystemDirectory, "shell32.dll"), 2, ref max, ref min, 1);
-                large = System.Drawing.Icon.FromHandle(max);
-                small = System.Drawing.Icon.FromHandle(min);
+                // A failed extraction gives null here and is handled by the fallback below.
+                large = TakeIcon(max);
+                small = TakeIcon(min);
             }
             else
             {
@@ -185,6 +214,9 @@
             // large and small come from the same source.
             if (large != null && small != null)
                 return;
+            // At most one icon was found; release it before it is overwritten.
+            if (large != null) { large.Dispose(); }
+            if (small != null) { small.Dispose(); }
             GetDefaultIcon(out large, out small);
             return;
         }
